On the gimmick power-up screen, the experience preview misreports what feeding the chosen materials does. The gained-experience figure shows the character's whole accumulated total, so it is non-zero for a trained character even with no material chosen. When the materials are enough to raise the level, the gauge still draws the old level's progress as the current fill, next to a level number that has already moved on. Players need this preview to judge what they spend. The figure should be the experience the materials give, and both gauge fills should describe the level being displayed.

SetupBaseChara fills in the preview, and two of its outputs mix quantities that do not belong together. The gained-experience text sits under a comment reading 獲得経験値 and goes into a field called GetExpText, yet it is given todexp, the total after feeding. The number that fits the label is getexp, which the same method starts at zero and builds up from the materials. The wrong variable reaches the label, and that is the whole cause of the first fault.

The gauge fault is less obvious. Here now is the progress of target.exp through target.level, while predicted is the progress of todexp through lv, the level reached after feeding. Each fraction is right on its own. Once lv is above target.level, though, they measure two different levels and are still handed to ExpGauge.Set as if they shared one bar. The level text shows lv, so the current fill is left over from a level the player is no longer looking at.

Take a character at level 5 with 112 exp, where level 5 has a totalexp of 100, level 6 has an exp step of 60 and a totalexp of 160, level 7 has a step of 80, and maxLevel is higher than 6. Materials worth 24 give a todexp of 136, still level 5, so the gauge gets 0.2 and 0.6. Materials worth 96 give 208, which is level 6, and the gauge gets 0.2 and 48/80, again 0.6. One feed gains part of a level and the other crosses into the next, yet both arrive as the same pair. The text reads 136 and 208, where the materials give 24 and 96.

That example also settles where the fix belongs. ExpGauge.Set receives only the two fractions, so it cannot tell these cases apart from its arguments, and any correction inside the gauge would have to guess. SetupBaseChara knows both levels. When lv is above target.level, none of the displayed level has been earned yet, so the current fill there is zero. With that rule the first feed still sends 0.2 and 0.6, the second sends 0 and 0.6, and the texts become 24 and 96.

I considered the opposite approach, showing the current level's number and clamping the predicted fill to a full bar. That would drop the resulting level from the preview, which is the most useful thing on it, so I keep lv in the level text and bring the current fill into line with it.

The two fractions use the same formula and the same cap rule, written out twice with different variables. I move that into one private helper, CalcLevelRate, which takes the table, a level and an exp value, and returns 1 when the level is at or above maxLevel. A character already at the cap therefore still gets a full bar for both values, because lv does not exceed its level and the zero rule does not apply. If feeding takes a character from below the cap up to it, predicted is 1 as before and now becomes 0, so the whole bar reads as predicted fill.

With no materials, getexp is 0 and the text shows 0, where today it shows the character's accumulated exp, 112 in the example. Returning from the training result opens this screen with the trained character and no materials, so players will meet that case often. The opening comment in the method claims the same preview as the feed selection screen. I reword it to claim only the shared inputs and to say what each output describes. That other screen probably has its own copy of this display, and whether it needs the same correction still has to be checked.

A test should pin down the four situations separately: a feed that stays within the level, one that crosses a level, one that reaches maxLevel, and no feed at all. Each should check the text together with the pair passed to the gauge. The pair of feeds worth 24 and 96 is the most valuable, since their gauge arguments are identical today and must differ afterwards.

@@ -223,8 +223,10 @@
         /// </summary>
         private void SetupBaseChara()
         {
-            // Computes the same preview as the feed selection screen: feed exp against the
+            // Works from the same values as the feed selection screen: feed exp against the
             // target's division, the total todexp, and the level it reaches, capped at maxLevel.
+            // The level text and both gauge fills describe that reached level; the gained exp
+            // text describes the materials alone.
             this.CharaStatusObject.SetActive(true);
 
             int getexp = 0;
@@ -252,7 +254,7 @@
             // 最大レベル
             this.MaxLevelText.text = target.maxLevel.ToString();
             // 獲得経験値
-            this.GetExpText.text = todexp.ToString();
+            this.GetExpText.text = getexp.ToString();
 
             // 消費魔争
             this.UseMasoText.text = usemaso.ToString();
@@ -260,24 +262,13 @@
             this.NowMasoText.text = dmPlayer.Instance.point.maso.ToString();
 
             //経験値ゲージの横幅を設定する。
-            float now = 1.0f;
-            // Both gauge fractions default to 1, a full bar, which is what stays when the level is
-            // at the cap.
-            float predicted = 1.0f;
-
-            // Exp Rate
-            if (this.target.level < this.target.maxLevel)
-            {
-                // Progress through the current level: exp above this level's cumulative total
-                // divided by the next level's step size. Example: totalexp 100, exp 130 and a step
-                // of 60 give 0.5.
-                now = (this.target.exp - exptable.level(this.target.level).totalexp) * 1.0f / exptable.level(this.target.level + 1).exp;
-            }
-            if (lv < this.target.maxLevel)
-            {
-                // The same fraction for the predicted level and todexp, so the gauge can show the
-                // current and predicted fill together.
-                predicted = (todexp - exptable.level(lv).totalexp) * 1.0f / exptable.level(lv + 1).exp;
+            float now = CalcLevelRate(exptable, this.target.level, this.target.exp);
+            float predicted = CalcLevelRate(exptable, lv, todexp);
+            if (lv > this.target.level)
+            {
+                // The gauge stands for the predicted level, and none of that level has been
+                // earned yet, so the old level's progress must not be drawn on it.
+                now = 0.0f;
             }
 
             // *** 経験値ゲージ周り ***
@@ -313,6 +304,22 @@
                 this.ApplyButton.GetComponent<Image>().sprite = NgButtonSprite;
                 this.ApplyButton.interactable = false;
             }
+        }
+
+        /// <summary>
+        ///  指定レベル内の経験値の割合を計算する。最大レベルでは1になる
+        /// </summary>
+        private float CalcLevelRate(dmLevelupExpDataSet<dmLevelupExpData> exptable, int level, int exp)
+        {
+            // At the cap there is no next level to progress towards, so the bar is full.
+            if (level >= this.target.maxLevel)
+            {
+                return 1.0f;
+            }
+
+            // Exp above this level's cumulative total divided by the next level's step size.
+            // Example: totalexp 100, exp 130 and a step of 60 give 0.5.
+            return (exp - exptable.level(level).totalexp) * 1.0f / exptable.level(level + 1).exp;
         }
 
         /// <summary>
